If a player invites friends and then sends a request to a large selection in the same window, the send can stop after its first batch, so the remaining friends are never asked. The reported total also counts the invited friends again. Each send should stand alone.

Every Facebook response ends up in ParseFacebookResponse, which adds the size of the "to" list to _totalFriendsSentTo and then uses that same total to decide whether to go on. The next batch goes out only if the total is a whole multiple of MultiFriendSelectorSelectCount. That holds only if the total started at zero, and the comment on the field says it is reset in SetupWith, so the count spans everything sent since then. InviteButtonClicked passes its response through the same handler and does nothing to close the window itself, so its recipients are still in the total when the player goes on to send a request.

Take a select count of 50, an invite that reaches 3 friends, then a request to 70. The invite reports 3. The first batch of 50 brings the total to 53, and 53 % 50 is 3, so the handler takes the else branch: the other 20 are never asked, and analytics records 53 with the invite counted a second time. With the new lines the decision looks at the batch alone, 50 % 50 is 0, the 20 go out, and the final report says 70.

Two things need to change, because the total serves two purposes. The decision to continue belongs to the batch just answered, so I count that batch separately. For one uninterrupted send this gives the same answer as before, since every earlier batch had to be a whole multiple for the chain to get that far. The reported figure still needs a running total, so I keep the field and clear it once it has been reported. Clearing it in InviteButtonClicked instead would tie the fix to one caller, while the end of the chain covers any send. I clear it before CloseCompleteAction, so whatever the callback does starts from zero.

A cancelled response still has no "request" key, so it stops the chain and reports what was sent so far. A short batch still stops it too. A test should pin down an invite followed by a selection larger than the select count: every batch goes out, and the two reports are 3 and 70. It should also check that a short batch still ends the chain. The batch size probably matches the select count, which is worth confirming when writing that test.

@@ -53,8 +53,8 @@
 	private bool _shouldSelectMultiple;
 	private bool _isAutoShown;
 	/// <summary>
-	/// Running count of recipients across all batches, taken from each response's "to" list. It is
-	/// reset in SetupWith.
+	/// Running count of recipients across the batches of the current send, taken from each
+	/// response's "to" list. It is reset in SetupWith and whenever a send has been reported.
 	/// </summary>
 	private int _totalFriendsSentTo;
 
@@ -103,7 +103,8 @@
 	private void InviteButtonClicked(GameObject go)
 	{		
 		// An empty remaining list means the response handler never starts a second batch. It goes
-		// straight to analytics and the close callback.
+		// straight to analytics and the close callback. The total is cleared there, so the invited
+		// friends do not count towards a later request from the same window.
 		FacebookUtils.SendCurrencyToFriends(new string[]{}, true, "friends_selector", (FBResult result) => ParseFacebookResponse(result, new List<string>() ));
 	}
 
@@ -390,25 +391,28 @@
 		// list gives the recipients of this batch.
 		Dictionary<string, object> data = (Dictionary<string, object>)MiniJSON.Json.Deserialize(result.Text);
 		bool requestSent = data.ContainsKey("request");
+		int batchSentTo = 0;
 
 		if(requestSent)
     	{
 			System.Collections.IList indivReq = (System.Collections.IList) data["to"];
-			_totalFriendsSentTo += indivReq.Count;
-		}
-
-		// Another batch is sent only after a sent request, while friends remain and the total is a
+			batchSentTo = indivReq.Count;
+			_totalFriendsSentTo += batchSentTo;
+		}
+
+		// Another batch is sent only after a sent request, while friends remain and this batch is a
 		// whole multiple of the select count, e.g. count 50, 50 sent with 20 left sends again; a
 		// cancelled or short batch means something was not sent, so it stops and records the total.
-		if(requestSent && friends.Count > 0 && _totalFriendsSentTo % MultiFriendSelectorManager.Instance.MultiFriendSelectorSelectCount == 0)
+		if(requestSent && friends.Count > 0 && batchSentTo % MultiFriendSelectorManager.Instance.MultiFriendSelectorSelectCount == 0)
 		{
 			_facebookSubmitAction(friends);
 		}
 		else
 		{
-			// Final step of the chain. It runs once the batches stop, reports the total sent and
-			// calls the close callback.
+			// Final step of the chain. It runs once the batches stop, reports the total sent, clears
+			// it for the next send and calls the close callback.
 			AnalyticManager.Instance.SendMultiFriendSelectorEvent(_currentConfig, "send", string.Empty, _totalFriendsSentTo, MultiFriendSelectorModeSelector.ModeSelection.MOSHLING_FRIENDS);
+			_totalFriendsSentTo = 0;
 			CloseCompleteAction();
 		}		
     }
